Activity rows should survive imperfect cells. Today a reward, pre-reward, material cost or countdown cell that holds broken JSON, or JSON that is not an array, throws while the row is being read, so everything after that cell is lost too. A bad number cell, by contrast, just reads as 0. Such array cells should read the same as an empty one, which is null. Also, the columns from 16 on are ignored altogether unless all five are there. A row that stops part way should give the values it does have, with 0 or empty text for the rest.

The four array columns, 7, 8, 9 and 12, each go through JsonConvert.DeserializeObject and then a hard cast to JArray. That can fail in two ways. Text that is not valid JSON throws inside the library, and valid JSON of another shape throws at the cast. The comment above the first of them admits the second case: an object or other value makes the cast throw.

Either exception leaves init at that point. With a bad cell in column 7, the pre-reward, the material cost and every later column are never assigned, although their own text may be fine. Whatever loads the table probably does not expect that from a single row, so the damage may well spread beyond it. That is out of proportion to one mistyped cell, and out of step with the number cells, where int.TryParse leaves 0 and reading goes on.

The value to fall back on is already settled by the present code. DeserializeObject returns null for an empty string, and casting null to JArray succeeds, so an empty cell gives a null array today. Callers know that case: the code that builds the rewards checks for null as well as for a zero count, and other loops substitute an empty JArray. Giving null for an unreadable cell therefore adds no new state for callers to learn.

I considered returning an empty JArray for bad cells. It would make empty and unreadable cells differ for no benefit, and turning the empty cell into an empty array as well would alter what callers get for good data. I also considered wrapping a lone object into a one-element array. That guesses at what the author of the table meant, and a wrong guess in a reward or cost column is worse than none.

So the parsing moves into one small helper, ReadArray, used by all four columns. It catches Newtonsoft.Json.JsonException, the base type of the library's reader errors, and nothing wider, so an unrelated fault still surfaces. For the shape it uses "as JArray", which yields null for an object, a number or a string. A truncated array gives null as a whole; I do not want half of a reward list to pass for the complete one.

Take a column 7 cell of {"1":5}. Under the present lines it deserializes to a JObject and the cast throws InvalidCastException. With the helper m_Reward is null and column 8 is read next. Take a column 12 cell of [[1,2],[3 with its end missing. Today the library throws before there is anything to cast; afterwards m_Countdown is null and the activity info, notice id and estimated time are still filled. A correct cell such as [[1,2]] goes through the same library call as before and gives the same array.

The trailing columns have a related gap. The comment on them says they are read when the row has them, but the condition is ds.Length > 20, which holds only when all five are present. A row of 19 cells with "2", "banner_a" and "icon_a" in columns 16 to 18 ends up with step 0 and both sprites empty, with no sign that anything was skipped. Read column by column, the same row gives 2, "banner_a" and "icon_a", while advancedLevel and storeType stay 0.

For this I prefer a second helper, OptionalCell, that returns the cell or an empty string when the index lies past the end. Five separate length checks would do the same job with more room for a slipped index. An empty string makes int.TryParse give 0 and leaves the sprite fields as "", which are the values those fields hold now for a short row. So a row of 16 cells reads as it does today, and a full row of 21 or more does too.

I keep the tolerance away from columns 1 to 15. Those are indexed directly, and a row that ends before column 15 is broken in a way that should stay loud. There is a cost in the quieter array cells too: a mistyped reward now shows up as a missing reward instead of an exception. I accept that because the number cells already work this way, but the comments have to say it plainly, including the one that currently promises a throw.

Tests should pin broken JSON, an object, a bare number and an empty string in each of the four array columns, each giving null with the later columns still filled. They should also cover rows of 16, 17, 19 and 21 cells for the trailing values. One thing still to be checked is the caller that fetches a challenge by index straight from the array: it must cope with null, though an empty cell already puts it in that position today.

@@ -7,7 +7,9 @@
 {
 /// <summary>
 /// One activity row, where ds[0] is handled by TableBase and fields 1 to 15 are read in column
-/// order.
+/// order. Those fifteen must be present; the columns after them are optional one by one.
+/// A bad cell costs only its own value: a number reads as 0, and an array cell reads as null,
+/// the same as when it is empty.
 /// </summary>
 public class ActivityCfg : TableBase
 {
@@ -60,7 +62,8 @@
     public int type{ get { return m_ActivityType; } }
     // Columns 16 on, read when the row has them: the step of the activity (with the type it keys
     // the "open" tip), the banner sprite, the icon sprite, the state filter level the board
-    // moves to after it, and the store it opens.
+    // moves to after it, and the store it opens. Each is read on its own, so a row may stop after
+    // any of them; the ones past its end stay 0 or empty.
     private int m_Step;
     private string m_Sprite = "";
     private string m_Icon = "";
@@ -89,10 +92,11 @@
         int.TryParse(ds[5], out m_RewardDisplay);
         m_RewardText = ds[6];
         m_RewardText = m_RewardText.Replace("\\n","\n");
-        // The cell must hold a JSON array. An object or other value makes this cast throw.
-        m_Reward = (JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(ds[7].ToString());
-        m_PreReward = (JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(ds[8].ToString());
-        m_MaterialCost = (JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(ds[9].ToString());
+        // These cells should hold a JSON array. Anything else reads as null, like an empty cell,
+        // and the columns after it are still read.
+        m_Reward = ReadArray(ds[7]);
+        m_PreReward = ReadArray(ds[8]);
+        m_MaterialCost = ReadArray(ds[9]);
         int.TryParse(ds[10], out m_FunctionId);
         // Only the first two comma-separated values are used, and missing ones become 0. Example:
         // "7" gives [7,0].
@@ -104,19 +108,43 @@
                 m_Displays[i] = 0;
             }
         }
-        m_Countdown = (JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(ds[12].ToString());
+        m_Countdown = ReadArray(ds[12]);
         m_ActivityInfo = ds[13];
         m_ActivityInfo = m_ActivityInfo.Replace("\\n","\n");
         int.TryParse(ds[14], out m_NoticeId);
         int.TryParse(ds[15], out m_EstimatedTime);
-        if (ds.Length > 20)
+        // The row may end anywhere from here on.
+        int.TryParse(OptionalCell(ds, 16), out m_Step);
+        m_Sprite = OptionalCell(ds, 17);
+        m_Icon = OptionalCell(ds, 18);
+        int.TryParse(OptionalCell(ds, 19), out m_AdvancedLevel);
+        int.TryParse(OptionalCell(ds, 20), out m_StoreType);
+    }
+
+    /// <summary>
+    /// Reads a cell that should hold a JSON array. An empty cell, broken JSON and any other JSON
+    /// value all give null; a broken array is never returned in part.
+    /// </summary>
+    private static JArray ReadArray(string cell)
+    {
+        object value;
+        try
         {
-            int.TryParse(ds[16], out m_Step);
-            m_Sprite = ds[17];
-            m_Icon = ds[18];
-            int.TryParse(ds[19], out m_AdvancedLevel);
-            int.TryParse(ds[20], out m_StoreType);
+            value = Newtonsoft.Json.JsonConvert.DeserializeObject(cell);
         }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            return null;
+        }
+        return value as JArray;
+    }
+
+    /// <summary>
+    /// The cell at the index, or an empty one when the row ends before it.
+    /// </summary>
+    private static string OptionalCell(string[] ds, int index)
+    {
+        return index < ds.Length ? ds[index] : "";
     }
 }
 }
